Reading an object fails with "Unknown type" unless its "$typeid" matches a listed id exactly, version included. Data marked catchment-1.0.0 is therefore unreadable, because only 1.0.1 is listed, and every future version step would strand existing data the same way. An object whose id is an older version with the same major number should load as the listed version and carry that version's id afterwards. Ids newer than anything listed, or with another major number, should still be refused. The refusal should name the id and any listed versions of it.

ReadJson takes the "$typeid" string from the loaded object and passes it straight to TryGetValue on global_typeid2ClassType_dict. The version is part of the key, so the lookup treats two versions of one component as unrelated strings. The comment above the first entries says as much: an object marked catchment-1.0.0 finds nothing, since only 1.0.1 is listed, and ends in the plain "Unknown type" exception.

The cause is that the id carries two facts, a name and a version, while the table only knows whole strings. As long as nobody raises a version, that is harmless. Once a listed key moves from one patch number to the next, everything saved under the previous number stops loading, even though the class behind it is probably able to hold the data.

The smallest remedy would be an extra dictionary line that maps catchment-1.0.0 to the same class. That cures one id and leaves the trap in place for the next step, because each version change would then need someone to remember an alias. I prefer a rule that reads the version, so the table keeps one line per version that has a class and older data follows by itself.

The rule has to be cautious in one direction. An older object read into a newer class is the reasonable case: members introduced later are simply absent from the JSON. A newer object read into an older class is different, since Json.NET by default ignores members the class does not know, and the data would vanish without a word. So I accept a listed version only if it is at least the requested one, and a request for catchment-1.0.2 is still refused.

The major number must also agree. A change there is the usual sign of a break in shape, and guessing across it would swap a clear failure for a half-filled object. Within one major number I am assuming that later versions only add to earlier ones. That is probably how these ids are numbered, but it still has to be checked for catchment, whose class is defined elsewhere. If 1.0.1 made some member mandatory, deserialising a 1.0.0 object could still fail, only with a more specific complaint.

An exact key always comes first, before any version is parsed. Every id that resolves today therefore reaches the same class by the same dictionary lookup, and the new path runs only where the code would otherwise have thrown. If several listed versions qualify, I take the lowest of them, because the closest newer version is the least likely to differ from what was written. The result does not depend on the order in which entries were put into the table.

To find candidates I scan the dictionary and do not keep a second table by name. The dictionary is a public static field, so other code may add entries to it, and a side index filled only in Initialize_globals would miss them. The scan costs a split and a parse per entry, but only for ids without an exact match. If a file holds a great many old objects and this ever shows, an index can come later without changing the rule.

Splitting the id happens at the last hyphen, and the tail must be a plain three-part version. Version.TryParse is more generous than I want: it accepts surrounding blanks, a plus sign, leading zeros, and two- or four-part numbers. I therefore check that the build part is present and the revision part is not, and compare the parsed value's ToString with the original text. An id ending in 1.0.01 or in 1.0 stays unknown, as it is today, and so does one with a suffix such as 1.0.0-beta.

There is one consequence for the object itself. If a 1.0.0 object is poured into the 1.0.1 class while the JSON still says 1.0.0, a class that stores its id would end up claiming the older version while having the newer members, and would probably be written out that way. I therefore put the resolved id into the loaded JObject before the class is filled. For an exact match the two strings are equal and the JObject is left alone. A caller that wants to know the version originally stored will no longer find it on the loaded object, which is why the task states this openly.

Two inputs show the difference. For an id whose tail is component.catchment-1.0.0, the present lookup returns false and the throw follows. Under the new lines the exact lookup also misses, the split yields the name and version 1.0.0, the catchment entry shares that name and major number 1 and is not older, and so its class is chosen with the id rewritten to 1.0.1. For component.connection-1.0.0 the exact lookup succeeds both before and after, and nothing is rewritten.

The refusal deserves better wording now that there is more than one reason for it. Today the text is the same two words whether the id is absent, misspelt or merely too new. I keep "Unknown type" as the start of the message and add what is known: that the id is missing or empty, or the id itself, followed by the listed keys with the same name. For catchment-1.0.2 the message thus points at the catchment-1.0.1 entry, which tells the reader that the data is ahead of the program.

The exception remains a plain Exception. The comment beside the throw warns that callers catching only JsonException will miss it, and changing the type would alter who catches what, which nobody asks for here. Code that compares the message for equality would notice the longer text, whereas code that looks for its beginning would not. An absent or null id still becomes an empty string and still ends in the refusal.

Several comments would become false if I left them, so they have to move with the code. The note on the dictionary says an id must match character for character, which now holds for the dictionary lookup but not for reading as a whole. The catchment remark describes the very failure that goes away. The advice on adding a type id should also say what a version step means: raising a minor or patch number keeps older data readable, whereas a new major number does not unless the old line stays.

Tests should pin down the boundaries. An object marked catchment-1.0.0 should produce the catchment class, with the JSON id replaced by the 1.0.1 one. Versions 1.0.2 and 2.0.0 of the same name should both be refused with a message that names the requested id and the listed key. A 0.9.0 id should also fail, since its major number differs. An id without a hyphen, one with a four-part version and an object with no id at all complete the set, together with one exact match to show that the ordinary path is unchanged.

@@ -3,8 +3,9 @@
  * holds two shared tables, the base types the converter claims and the map from type id to
  * concrete class, filled once by Initialize_globals, which each converter entry point that reads
  * them calls first. On reading, the whole JSON object is loaded, its "$typeid" picks the concrete
- * class and Json.NET fills that class with the same serializer. On writing, each readable public
- * property of the value's runtime type goes out under its JSON name.
+ * class, by exact id or as an older version of a listed one, and Json.NET fills that class with
+ * the same serializer. On writing, each readable public property of the value's runtime type goes
+ * out under its JSON name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public static HashSet<Type> global_types = new HashSet<Type>();
 
     /// <summary>
-    /// Keys are compared ordinally and case-sensitively, version suffix included, so an id must
-    /// match character for character.
+    /// Keys are compared ordinally and case-sensitively, version suffix included, so a direct
+    /// lookup needs the id character for character. Resolve_typeid also accepts an older version
+    /// of a listed id.
     /// </summary>
     public static Dictionary<string, Type> global_typeid2ClassType_dict = new Dictionary<string, Type>();
 
@@ -67,8 +69,9 @@
         global_types.Add(typeof(Autodesk.Civil.IDDA.Data.AnalysisModel.CapacityDetails_infoObj_base));
 
         global_types.Add(typeof(Autodesk.Civil.IDDA.Data.AnalysisModel.InfiltrationMethod_infoObj_base));
-        // Each key is the exact "$typeid" string ReadJson expects; an object marked
-        // catchment-1.0.0 finds no entry, since only 1.0.1 is listed, and ends in "Unknown type".
+        // Each key is a full "$typeid" string, version included. An object marked catchment-1.0.0
+        // has no key of its own, since only 1.0.1 is listed, and is read as 1.0.1; one marked
+        // catchment-1.0.2 is newer than the listed class and ends in "Unknown type".
         global_typeid2ClassType_dict.Add("autodesk.aec.water:component.catchment-1.0.1", typeof(Autodesk.Civil.IDDA.Data.AnalysisModel.Autodesk_aec_water_component_catchment_1_0_1_infoObj));
 
         global_typeid2ClassType_dict.Add("autodesk.aec.water:component.connection-1.0.0", typeof(Autodesk.Civil.IDDA.Data.AnalysisModel.Autodesk_aec_water_component_connection_1_0_0_infoObj));
@@ -152,8 +155,78 @@
         global_typeid2ClassType_dict.Add("autodesk.aec.water:velocityCalculation.manningsRoughness-1.0.0", typeof(Autodesk.Civil.IDDA.Data.AnalysisModel.Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj));
 
         // A new type id needs a line here and, if its base type is not yet listed, a matching
-        // global_types entry, or the converter never sees it.
+        // global_types entry, or the converter never sees it. Raising the minor or patch number of
+        // a key keeps older data readable; after a new major number, older data is readable only
+        // if the old line stays as well.
         global_typeid2ClassType_dict.Add("autodesk.aec:property.guid-1.0.0", typeof(Autodesk.Civil.IDDA.Data.AnalysisModel.Autodesk_aec_property_guid_1_0_0_infoObj));
+    }
+
+    /// <summary>
+    /// Finds the class for a "$typeid" in the tables that Initialize_globals has filled. An exact
+    /// key always wins. Failing that, the nearest newer version with the same name and major
+    /// number is taken, so data written before a minor or patch step still loads. An id newer than
+    /// every listed version is refused, because Json.NET by default drops members that the class
+    /// does not know.
+    /// </summary>
+    internal static bool Resolve_typeid(string typeid, out string resolved_typeid, out Type type)
+    {
+        resolved_typeid = typeid;
+        if (global_typeid2ClassType_dict.TryGetValue(typeid, out type))
+            return true;
+
+        if (!Split_typeid(typeid, out string name, out Version version))
+            return false;
+
+        Version best = null;
+        foreach (var entry in global_typeid2ClassType_dict)
+        {
+            if (!Split_typeid(entry.Key, out string entry_name, out Version entry_version))
+                continue;
+            if (entry_name != name || entry_version.Major != version.Major || entry_version < version)
+                continue;
+            // The lowest acceptable version is kept, whatever order the entries come in.
+            if (best != null && best <= entry_version)
+                continue;
+
+            best = entry_version;
+            resolved_typeid = entry.Key;
+            type = entry.Value;
+        }
+        return best != null;
+    }
+
+    /// <summary>
+    /// Builds the message for an id that Resolve_typeid refuses. Listed keys with the same name are
+    /// added, which tells a version that is not supported from a name that is not known.
+    /// </summary>
+    internal static string Describe_unknown_typeid(string typeid)
+    {
+        if (typeid.Length == 0)
+            return "Unknown type: \"$typeid\" is missing or empty";
+
+        Split_typeid(typeid, out string name, out _);
+        var listed = global_typeid2ClassType_dict.Keys
+            .Where(key => Split_typeid(key, out string key_name, out _) && key_name == name)
+            .ToList();
+
+        string message = "Unknown type: \"" + typeid + "\"";
+        return listed.Count == 0 ? message : message + ", listed as " + string.Join(", ", listed);
+    }
+
+    /// <summary>
+    /// Splits an id at its last hyphen into name and version. Only plain three-part versions count:
+    /// the ToString comparison turns away the blanks, signs and leading zeros that
+    /// Version.TryParse lets through.
+    /// </summary>
+    private static bool Split_typeid(string typeid, out string name, out Version version)
+    {
+        int hyphen = typeid.LastIndexOf('-');
+        string version_text = typeid.Substring(hyphen + 1);
+        name = hyphen > 0 ? typeid.Substring(0, hyphen) : string.Empty;
+        return Version.TryParse(version_text, out version)
+            && hyphen > 0
+            && version.Build >= 0 && version.Revision < 0
+            && version.ToString() == version_text;
     }
 }
 /// <summary>
@@ -180,10 +253,12 @@
         // Loading the whole object lets "$typeid" be found wherever it sits among the properties;
         // a token that is not an object makes this throw.
         var item = JObject.Load(reader);
-        Type type = null;
         // An absent or null "$typeid" is looked up as an empty id, so it reaches "Unknown type".
-        if (Globals.global_typeid2ClassType_dict.TryGetValue(item["$typeid"]?.Value<string>() ?? string.Empty, out type) == true)
+        string typeid = item["$typeid"]?.Value<string>() ?? string.Empty;
+        if (Globals.Resolve_typeid(typeid, out string resolved_typeid, out Type type))
         {
+            // An older object is filled as the listed version, so it takes that version's id too.
+            if (resolved_typeid != typeid) item["$typeid"] = resolved_typeid;
             // Passing the same serializer keeps its settings and converters for nested members;
             // for example "$typeid" "autodesk.aec.water:outlet.weir-1.0.0" yields an
             // Autodesk_aec_water_outlet_weir_1_0_0_infoObj.
@@ -191,7 +266,7 @@
         }
         // This is a plain Exception, not a Json.NET one, so callers that catch only JsonException
         // do not catch it.
-        throw new Exception("Unknown type");
+        throw new Exception(Globals.Describe_unknown_typeid(typeid));
     }
     /// <summary>
     /// Output carries each property under its JSON name, so the type id goes out as "$typeid" and
